The dress reset panel lists every owned dress in one group, so dresses that can actually be reset are mixed with worn and level-1 ones that only get a refusal. List dresses that can be reset now first, then the other owned ones, then unowned ones, with each group in configured order. Any rebuild of the list, including the one after a reset, also moves the selection to the worn dress or the first line. Keep the player's dress selected instead, with its tip matching its new state. The first opening should still select the worn dress.

The panel exists to reset dresses, but its ordering only knows about ownership. sortDressConfig asks CheckIsHaveDress for each dress and puts it in isHvae or noHave. A dress that is worn or at level 1 therefore sits among the ones that can be reset, and the player has to work out which is which from the level and worn mark on each line or by selecting each one.

The rule for what can be reset is already in the code, just not in one place. OnClickChongzhu refuses a worn dress with DRESS_NOTCZ1 and a level-1 dress with DRESS_NOTCZ2, and sends the request otherwise. OnChooseDress works out the same two conditions to decide whether to show DRESS_NOTCZ0. If the sort made its own third copy, the order and the button could drift apart, so I want one answer that all three use.

I model that answer as a small private state with four values: Ready, Worn, LevelOne and NotOwned. A plain boolean would be enough for the sort and the tip, but the click handler has a different message for each refusal, so it has to know the reason. The order of the checks matters. Ownership comes first, then wear, then level, which means a worn level-1 dress counts as Worn and still gets DRESS_NOTCZ1, as it does now.

The wear test compares the role's render ID with modelId1 when the job is 1 and with modelId0 otherwise. It is spelled out in the list building, in the selection and in the click handler. I move it into IsInEquip, since the new state needs it too and a fourth copy would be hard to justify.

Take four configured dresses: A is unowned, B is owned at level 1, C is owned at level 3, and D is owned and worn at level 4. The present partition gives B, C, D, A, so the only dress worth opening the panel for is second. With three groups the order is C, B, D, A. B and D keep their relative order because neither can be reset and both are owned.

The second half of the need is the selection. showDressList always finishes with OnChooseDress(chosenIdx), and chosenIdx is the worn dress, or -1 when nothing matches, which is clamped to 0. That is reasonable on opening. It is awkward on a rebuild: in the example above, a player who selects C and resets it ends up looking at D, a dress they did not touch and cannot reset.

Grouping by reset state makes this more pressing, because a reset now moves the dress. Once C is at level 1 the order becomes B, C, D, A, so C goes from index 0 to index 1. Holding on to the numeric index would select B. The selection has to be carried across the rebuild by identity, and m_defineid is the identity the panel already stores in m_QHDressId.

m_QHDressId itself is not suitable for this, because it is set to 0 for an unowned selection, and an unowned dress should stay selected too. So OnRefreshDressUI reads m_defineid from m_dressConfig at the current index before sorting, while that index still describes the old order. It passes the ID to showDressList, which looks for it while building the lines. On the first opening the index is -1, no ID is carried, and the worn dress is chosen as it is today.

The matching index can also be numerically equal to the old one while the dress itself has changed. Suppose nothing is worn and the only owned dress is X at level 5: it is at index 0 before the reset and at index 0 afterwards. OnChooseDress probably skips its refresh when the index has not moved, which would leave the tip hidden even though X is now at level 1. I set m_curDressIdx to -1 just before the final call, so the tip, button text and model are always brought up to date after a rebuild. The cost is one extra model load per refresh, which is acceptable for something that happens this rarely.

The sort also needs a different starting point. Today it partitions m_dressConfig, which after the first run is the previous result. With two groups that hardly matters, but with three it does. If B is level 1 and C and E are both Ready, in configured order B, C, E, the first result is C, E, B. After C is reset, sorting that result again gives E, C, B, while a freshly opened panel would show E, B, C. Starting from FashionDress.m_dressConfig each time makes the two agree, and the shared list is only read.

One click case deserves a decision. If an owned dress were to leave the role's items between selection and click, GetShizhuangItem would return null and the present handler would fail on curDress.m_level, unless the dress is also worn. With the state available, falling through to a plain else would send a reset request for a dress the role does not own. I tie the request to Ready explicitly, so it goes out only when the dress really qualifies.

I considered selecting the first Ready dress on opening instead of the worn one, since a worn dress can never be reset. I leave that alone: players may expect to start from what they are wearing, and the reordering already puts the useful entries at the top. When nothing is worn, index 0 is chosen, and that is now a Ready dress whenever there is one.

For the rest of the program, the class name that the UI manager matches on and the instance lookup in the data code both keep working, and OnRefreshDressUI still takes no arguments. What a caller of OnRefreshDressUI would notice is that the player's selection now survives the call. The strings and the request contents are the same as before.

A test should pin down the A, B, C, D ordering, then a reset of C that leaves C selected at index 1 with DRESS_NOTCZ0 showing. It should also cover the single-dress case where the index stays 0, an unowned selection that survives a refresh, and a worn level-1 dress that answers a click with DRESS_NOTCZ1. Finally, resetting and then reopening the panel should give the same order as the refresh does.

@@ -90,29 +90,74 @@
         m_uiPanel.Destroy();
     }
     /// <summary>
-    /// Stable partition into owned dresses first and then unowned ones, keeping their original
-    /// relative order. For example, A (unowned), B (owned), C (unowned), D (owned) becomes B, D, A,
-    /// C.
+    /// Ready when a dress can be reset now, otherwise the first reason why it cannot.
+    /// </summary>
+    enum ResetState
+    {
+        Ready,
+        Worn,
+        LevelOne,
+        NotOwned
+    }
+    /// <summary>
+    /// The worn model is modelId1 when the job is 1 and modelId0 otherwise.
+    /// </summary>
+    private bool IsInEquip(FashionDress.DressConfig dress)
+    {
+        if (RoleInfo.m_uJob == 1)
+        {
+            return RoleInfo.m_uRenderID == dress.m_modelId1;
+        }
+        return RoleInfo.m_uRenderID == dress.m_modelId0;
+    }
+    /// <summary>
+    /// Shared by the list order, the tip and the action button. Wear is checked before level, so a
+    /// worn level-1 dress counts as Worn.
+    /// </summary>
+    private ResetState GetResetState(FashionDress.DressConfig dress)
+    {
+        RoleItem.ShizhuangItem item = GetShizhuangItem(dress);
+        if (item == null)
+        {
+            return ResetState.NotOwned;
+        }
+        if (IsInEquip(dress))
+        {
+            return ResetState.Worn;
+        }
+        return item.m_level == 1 ? ResetState.LevelOne : ResetState.Ready;
+    }
+    /// <summary>
+    /// Stable partition into dresses that can be reset now, then the other owned ones, then unowned
+    /// ones. Every call starts from the FashionDress list, so each group keeps the configured order.
+    /// For example, A (unowned), B (level 1), C (level 3), D (worn) becomes C, B, D, A.
     /// </summary>
     void sortDressConfig()
     {
+        List<FashionDress.DressConfig> allDress = FashionDress.m_dressConfig;
+        List<FashionDress.DressConfig> canReset = new List<FashionDress.DressConfig>();
         List<FashionDress.DressConfig> isHvae = new List<FashionDress.DressConfig>();
         List<FashionDress.DressConfig> noHave = new List<FashionDress.DressConfig>();
         //sort
-        for (int i = 0; i < m_dressConfig.Count; i++)
-        {
-            bool isHaveDress = CheckIsHaveDress(m_dressConfig[i]);
-            if (isHaveDress == true)
-            {
-                isHvae.Add(m_dressConfig[i]);
+        for (int i = 0; i < allDress.Count; i++)
+        {
+            ResetState state = GetResetState(allDress[i]);
+            if (state == ResetState.Ready)
+            {
+                canReset.Add(allDress[i]);
+            }
+            else if (state == ResetState.NotOwned)
+            {
+                noHave.Add(allDress[i]);
             }
             else
             {
-                noHave.Add(m_dressConfig[i]);
+                isHvae.Add(allDress[i]);
             }
         }
 
         List<FashionDress.DressConfig> newConfigs = new List<FashionDress.DressConfig>();
+        newConfigs.AddRange(canReset);
         for (int i = 0; i < isHvae.Count; i++)
         {
             newConfigs.Add(isHvae[i]);
@@ -128,10 +173,12 @@
     /// Rebuilds every line from m_dressConfig. Owned dresses get an enabled icon and a level label.
     /// chosenIdx ends as the last dress whose model ID matches the role's render ID, which is
     /// modelId1 when the job is 1 and modelId0 otherwise. With no match it stays -1, which
-    /// OnChooseDress clamps to 0.
-    /// </summary>
-    void showDressList()
-    {
+    /// OnChooseDress clamps to 0. keepId is the define ID of the dress to select again; when it is 0
+    /// or not in the list, chosenIdx is selected instead.
+    /// </summary>
+    void showDressList(uint keepId)
+    {
+        int keptIdx = -1;
         m_dressList.Clear();
         m_dressListBtn.Clear();
 
@@ -171,15 +218,12 @@
                     nolv.SetVisible(true);
                 }
 
-                bool isInEquip = false;
-                if (RoleInfo.m_uJob == 1)
-                {
-                    isInEquip = RoleInfo.m_uRenderID == m_dressConfig[i].m_modelId1;
-                }
-                else
-                {
-                    isInEquip = RoleInfo.m_uRenderID == m_dressConfig[i].m_modelId0;
-                }
+                if (keepId != 0 && m_dressConfig[i].m_defineid == keepId)
+                {
+                    keptIdx = i;
+                }
+
+                bool isInEquip = IsInEquip(m_dressConfig[i]);
                 if (isInEquip == true)
                 {
                     chosenIdx = i;
@@ -210,7 +254,10 @@
         if(dressCellSize<0)
             dressCellSize = 0;
         m_dressList.AdjustSize(); 
-        OnChooseDress(chosenIdx);
+        // The selected dress may have changed level or moved, so the old index is forgotten. This
+        // makes OnChooseDress refresh the tip, button text and model even for an equal index.
+        m_curDressIdx = -1;
+        OnChooseDress(keptIdx >= 0 ? keptIdx : chosenIdx);
     }
 
     /// <summary>
@@ -251,28 +298,12 @@
             // A nonzero m_QHDressId marks the selection as owned. OnClickChongzhu reads it to
             // decide between sending a reset request and opening the get-way panel.
             m_QHDressId = m_dressConfig[m_curDressIdx].m_defineid;
-            RoleItem.ShizhuangItem curDress = GetShizhuangItem(m_dressConfig[m_curDressIdx]);
-
-            bool isin = false;
-            if (RoleInfo.m_uJob == 1)
-            {
-                isin = RoleInfo.m_uRenderID == m_dressConfig[m_curDressIdx].m_modelId1;
-            }
-            else
-            {
-                isin = RoleInfo.m_uRenderID == m_dressConfig[m_curDressIdx].m_modelId0;
-            }
             // A worn dress and a level-1 dress both show the same DRESS_NOTCZ0 tip. Other owned
             // dresses show no tip.
-            m_czTip.SetVisible(false);
-            if (isin)
-            {
-                m_czTip.SetVisible(true);
-                m_czTip.SetText(StringManager.GetString("DRESS_NOTCZ0"));
-            }
-            else if (curDress.m_level == 1)
-            {
-                m_czTip.SetVisible(true);
+            bool isReady = GetResetState(m_dressConfig[m_curDressIdx]) == ResetState.Ready;
+            m_czTip.SetVisible(!isReady);
+            if (!isReady)
+            {
                 m_czTip.SetText(StringManager.GetString("DRESS_NOTCZ0"));
             }
             m_bindIcon.SetVisible(true);
@@ -306,8 +337,14 @@
     /// </summary>
     internal void OnRefreshDressUI()
     {
+        // Read before the sort, because the sort can move the selected dress to another index.
+        uint keepId = 0;
+        if (m_curDressIdx >= 0)
+        {
+            keepId = m_dressConfig[m_curDressIdx].m_defineid;
+        }
         sortDressConfig();
-        showDressList();
+        showDressList(keepId);
         
         
     }
@@ -365,26 +402,16 @@
         }
         else
         {
-            RoleItem.ShizhuangItem curDress = GetShizhuangItem(m_dressConfig[m_curDressIdx]);
-
-            bool isin = false;
-            if(RoleInfo.m_uJob == 1)
-            {
-                isin = RoleInfo.m_uRenderID == m_dressConfig[m_curDressIdx].m_modelId1;
-            }
-            else
-            {
-                isin = RoleInfo.m_uRenderID == m_dressConfig[m_curDressIdx].m_modelId0;
-            }
-            if(isin)
+            ResetState state = GetResetState(m_dressConfig[m_curDressIdx]);
+            if(state == ResetState.Worn)
             {
                 TipsManage.ShowTips(StringManager.GetString("DRESS_NOTCZ1"));   
             }
-            else if(curDress.m_level == 1)
+            else if(state == ResetState.LevelOne)
             {
                 TipsManage.ShowTips(StringManager.GetString("DRESS_NOTCZ2"));   
             }
-            else
+            else if(state == ResetState.Ready)
             {
                 CS_FormationHyDress curReq = new CS_FormationHyDress();
                 curReq.dressid = m_QHDressId;
@@ -438,8 +465,8 @@
                     rewards.Add(rwdCell);
                 }
                 UIGetRewards.ShowResult(rewards);
-                // Re-sorts and rebuilds, because the reset may change which dress is shown as
-                // chosen.
+                // Re-sorts and rebuilds, because the dress is now level 1 and belongs to a later
+                // group. The player's selected dress stays selected.
                 OnRefreshDressUI();
             }
         }
